When an import file lists the same plan code on more than one line, every line after the first still goes to the database. The first line adds the plan. The later line is found as existing, runs in edit mode and quietly replaces the name and status that were just loaded, and both lines count as successes. The user never learns that the file contradicts itself. A repeated code should instead fail that line in the end-user log, naming the row where the code first appeared, so the first occurrence stays in place.

Today ParseData handles each line on its own. It validates the code, name and status. It then asks FindPlanCode whether the code exists and calls InsertUpdatePlan in "E" or "A" mode. Nothing links one line of the file to another. So when a code appears twice, the second line sees the plan the first line has just added. FindPlanCode returns true, and the row goes through in edit mode. In edit mode only a Result of -3 counts as a failure, so the overwrite counts as a success.

The cause is that the parser has no memory of the codes it has already sent during the run. The fix belongs in this class, because only the parser knows that two rows come from the same file. The stored procedure sees each call in isolation. It cannot tell a deliberate edit of an old plan from a clash inside one import.

I will keep a Hashtable field of codes already sent in this run. It maps each code to the row label of the line that sent it. ParseData creates it fresh at the start of each run, next to LoadFormatData, so a second import on the same object does not inherit codes from the first. I key it on the upper-cased code, because htFileData hands the upper-cased code to the procedure. That means "p01" and "P01" are the same plan as far as the database is concerned. The row label is the value already printed in the "FOR ROW" heading. I compute it once into a local, intRowNo, and use it both for the heading and for the map, so the heading text does not change.

The check sits with the other field checks, just before the plan name checks, and is skipped when the code is blank. A repeated code adds a message to the same StringBuilder and sets isRecordValid to false. The line then takes the existing failure path: all of its messages go to the end-user log, FailedRecords goes up, and nothing is written. This keeps the error style the same as every other validation message, rather than inventing a separate log or counter.

The code is recorded only when a row passes validation and is about to be sent to the database. That happens right before the FindPlanCode call. An invalid first line, for example one with a bad status, therefore does not block a corrected line with the same code further down. I considered recording only rows that the procedure accepts. But InsertUpdatePlan reports its outcome only through the inherited counters and returns nothing. Recording at the point of sending is simpler, so the message says the code "already appears at row N" rather than claiming it was loaded there. The header line returns through continue before any checks, so it is never recorded.

Here is an example. Take a file with the header "Plan Code,Plan Name,Status", then "P01,GROWTH,1", then "p01,DIVIDEND,1". Today the header is labelled 2 and uncounted. The first data line, also labelled 2, is added. The second line, labelled 3, is probably found by the count procedure under a case-insensitive collation. It runs in edit mode, renames P01 to DIVIDEND, and gives SucessRecords 2. With the change, row 3 logs "- Plan Code is repeated in the file, already appears at row 2.", FailedRecords becomes 1, and P01 keeps the name GROWTH. Now consider "P01,GROWTH,7" followed by "P01,GROWTH,1". The first line fails on "- Invalid Status." and is not recorded, so the second is still added as before.

Nothing changes for files without repeated codes. The messages, counters and queries stay the same, and InsertUpdatePlan and FindPlanCode keep their signatures. The field is private, so no caller is affected.

A test should pin down several cases. A repeated code, with and without different case, fails the later row with the row number of the first. The first row's data survives. A repeat of a code whose first line failed validation is still processed. Two runs on the same instance do not see each other's codes. A blank code does not trigger the repeat message on top of "Plan Code is not Provided."

@@ -35,6 +35,11 @@
 		/// that are passed to InsertUpdatePlan.
 		/// </summary>
 		private Hashtable htFileData = null;
+		/// <summary>
+		/// Upper-cased plan codes already sent to the database during the current run, each mapped
+		/// to the row label of the line that sent it; a later line with the same code is rejected.
+		/// </summary>
+		private Hashtable htLoadedCodes = null;
         /// <summary>
         /// Shared by FindPlanCode and InsertUpdatePlan; each replaces it with a new fetcher and
         /// closes its connection in a finally block, so no connection stays open between calls.
@@ -52,6 +57,8 @@
 				// Maps each field name (PLANCODE, PLANNAME, STATUS) to its 1-based column
 				// position; its entry count also tells SplitCsv how many tokens to produce.
 				htFileFormatData = LoadFormatData( );
+				// Starts empty for each run, so codes from an earlier file are not remembered.
+				htLoadedCodes = new Hashtable();
 
 				FileStream fsFileOpen = new FileStream( strFileName, FileMode.Open );				
 				StreamReader objFileReader = new StreamReader( fsFileOpen );
@@ -77,7 +84,8 @@
 					// zero, a header line is labelled 2 and the count is then taken back, so the
 					// first data line is also labelled 2, matching a spreadsheet row under a
 					// header.
-					sb.Append("\r\n====== FOR ROW : " + (TotalRecords + 2 ) + " ========");
+					int intRowNo = TotalRecords + 2;
+					sb.Append("\r\n====== FOR ROW : " + intRowNo + " ========");
 					TotalRecords += 1;
 				
 					// A blank line is only flagged; processing goes on, so the field checks below
@@ -145,6 +153,15 @@
 						}
 					}
 
+					// A code already sent to the database by an earlier line of this file is
+					// rejected, so the later line cannot silently overwrite that plan in edit mode.
+					// Codes are compared upper-cased, as they are written.
+					if( strPlanCode.Trim()!="" && htLoadedCodes.ContainsKey(strPlanCode.ToUpper()) )
+					{
+						sb.Append("\r\n- Plan Code is repeated in the file, already appears at row " + htLoadedCodes[strPlanCode.ToUpper()].ToString() + ".");
+						isRecordValid = false;
+					}
+
 					if( strPlanName.Trim()=="" || strPlanName.Trim()==null )
 					{
 						sb.Append("\r\n- Plan Name is not Provided.");							
@@ -190,6 +207,10 @@
 					}				
 					else
 					{
+						// Only rows that pass validation are remembered, so a line rejected above does
+						// not block a corrected line with the same code further down the file.
+						htLoadedCodes[strPlanCode.ToUpper()] = intRowNo;
+
 						//check whether Plan Code already exists
 						if(FindPlanCode(strPlanCode))
 						{
